While supervision is running, the first failing runtime state ends the session: key box scanning and location tracking stop and the user is sent to the prerequisites page, even if the prerequisite returns a moment later. A caller should be able to tell Start, as a TimeSpan argument, how long a loss may last before it is acted on. A loss that recovers within that time should go unnoticed; one that lasts must still be acted on, even if the monitor's stream ends or faults meanwhile. A negative duration should be rejected. Start without an argument must behave as it does today.

Start takes the monitor's state stream, passes it through DistinctUntilChanged keyed on CheckPrerequisites, moves it to the current synchronization context and subscribes. As the class comment says, a state that turns failing stops scanning and foreground tracking and navigates to the prerequisites page. Nothing between the stream and the subscriber knows about time, so a two-second dropout and a permanent loss look the same. That is the gap: the reaction is heavy and takes the user off the page, while the cause may already be gone.

How much delay is acceptable depends on who starts the supervision, so I want the duration to arrive with the call. The supervisor is registered as a single instance, which makes a settable property less attractive: a value set for one run would quietly carry over to the next. The dashboard calls Start with no argument, so that form stays and passes TimeSpan.Zero along. With zero, no extra operator is inserted, and the chain is the same DistinctUntilChanged followed by ObserveOn as now. I do not want to run Throttle with a zero duration there, because it would add a scheduler hop to a path that should not change.

For the waiting itself, Throttle fits well: it holds a value and passes it on only if no newer one arrives within the period. It also holds ready states, but the subscriber has nothing to do for those, so their lateness costs nothing. Delaying only the failing states with a nested observable and Switch would give the same reactions with more machinery. Another option would be to stop scanning at once and delay just the navigation, but then a recovery would have to restart scanning and tracking, which this class does not do. So the whole reaction waits.

The order of the operators matters. DistinctUntilChanged has to come before Throttle. If the monitor repeats a failing state every second and the period is five seconds, a Throttle placed first would be restarted by each repeat and would never fire while the repeats go on. With the duplicates removed first, only the flip into failing starts the wait, and only a flip back cancels it.

Take a period of five seconds, ready at second 0, failing at 10 and ready again at 12. Under the present lines the failing state goes through at 10 and the reaction follows. Under the new ones the ready state replaces it at 12, the subscriber gets that ready state at about 17, and nothing is stopped. If the state instead stays failing from 10 onwards, the reaction comes at about 15, and a repeated failing state at 13 does not move that.

The end of the stream needs care. When its source completes, Throttle delivers the value it is holding, but when the source faults it discards that value. A loss followed by a fault inside the period would then never be acted on, although today the loss is passed on before the fault. The subscriber ignores errors anyway, so I turn a fault into a plain completion ahead of Throttle, and the pending loss is delivered straight away. This applies only when there is a period; without one the fault reaches the subscriber as before.

A negative duration has no meaning, so it raises ArgumentOutOfRangeException. I do that before the device check, so that a wrong value also shows up on an emulator, where the rest of the method does nothing. A second Start during a running subscription is still ignored by the null guard, which means its period is ignored too; a comment should say so. Stop needs no new code, since disposing the subscription also cancels a wait in progress, but that is worth stating beside it.

Tests should pin down the short dropout with no reaction, the lasting loss with exactly one, repeated failing states that do not extend the wait, a fault during the wait that still leads to the reaction, and Stop during the wait that leads to none. Throttle runs on the default scheduler here, so such tests need short real periods. The physical-device condition probably needs some arrangement in a test host as well.

@@ -2,7 +2,8 @@
  * Gates operation on the runtime prerequisites that IRuntimeMonitor reports, and acts only on
  * physical devices. Check runs a one-off check and navigates to the prerequisites page when it
  * fails. Start subscribes to the monitor's state stream and, when the state turns failing, stops
- * key box scanning and foreground location tracking and navigates to that page. Stop disposes the
+ * key box scanning and foreground location tracking and navigates to that page. Given a grace
+ * period, it does so only once the state has stayed failing for that long. Stop disposes the
  * subscription and stops the monitor. Callers run Check first, call Start only if it returned
  * true, and call Stop when leaving.
  */
@@ -59,6 +60,19 @@
 
         public void Start()
         {
+            Start(TimeSpan.Zero);
+        }
+
+        // gracePeriod is how long the prerequisites may be missing before that is acted on; zero
+        // reacts at once. While a subscription is active, a further call is ignored together with
+        // its grace period.
+        public void Start(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            }
+
             if (DeviceInfo.DeviceType == DeviceType.Physical)
             {
                 // The subscription field guards against a second subscription when Start is called
@@ -66,12 +80,25 @@
                 if (_runtimeStateSubscription == null)
                 {
                     // DistinctUntilChanged keys on the prerequisite result, so only flips pass;
-                    // for example, states true, true, false, false, true reach the handler as
-                    // true, false, true, and it reacts once. ObserveOn uses the context that is
-                    // current when Start runs.
-                    _runtimeStateSubscription = _runtimeMonitor
+                    // for example, states true, true, false, false, true come out as true, false,
+                    // true, and without a grace period the handler reacts once.
+                    IObservable<RuntimeState> stateChanges = _runtimeMonitor
                         .Start()
-                        .DistinctUntilChanged(x => x.CheckPrerequisites())
+                        .DistinctUntilChanged(x => x.CheckPrerequisites());
+
+                    if (gracePeriod > TimeSpan.Zero)
+                    {
+                        // Throttle drops a flip that is reversed within the grace period. It sees
+                        // flips only, so repeated failing states do not restart the wait. On a
+                        // fault it would discard a pending loss, on completion it delivers it;
+                        // the subscriber ignores errors, so a fault is turned into completion.
+                        stateChanges = stateChanges
+                            .Catch(Observable.Empty<RuntimeState>())
+                            .Throttle(gracePeriod);
+                    }
+
+                    // ObserveOn uses the context that is current when Start runs.
+                    _runtimeStateSubscription = stateChanges
                         .ObserveOn(SynchronizationContext.Current)
                         .Subscribe(async state =>
                             {
@@ -93,7 +120,8 @@
 
         public void Stop()
         {
-            // Safe to call before Start or twice; the monitor is stopped in either case.
+            // Safe to call before Start or twice; the monitor is stopped in either case. Disposing
+            // also cancels a running grace period, so a loss still pending is not acted on.
             if (_runtimeStateSubscription != null)
             {
                 _runtimeStateSubscription.Dispose();
